The helper that answers modal windows for the tests misbehaves whenever more than one tick sees the same window or more than one window is open. A window that has been answered but has not finished closing is recorded and answered again on the next tick. When a dialog opens another one, the window underneath is answered before the one on top. If the callback for inspecting a window throws, the window is never closed, the test hangs, and the exception never reaches the test. The recorded list should hold each shown window once, in the order a user would answer them, and a failing callback should fail the test.

Answer starts a 50 ms WinForms timer before running the action. The timer keeps ticking inside the nested message loop of any modal window. On each tick it takes every modal form in Application.OpenForms. For each one it records either the msgbox_text field or the caption, calls inside, and sets DialogResult to the wanted answer. After the action returns, the timer is disposed and the recorded list is returned.

Three things go wrong here, and all come from the tick handler treating every open modal form as new and equally answerable on every tick.

The first is duplicates. Setting DialogResult does not close a modal form at once. The form leaves OpenForms only after its modal loop notices the result and unwinds. If that takes longer than the gap to the next tick, the same form is still open and still Modal, so it is recorded a second time, inside runs on it again, and it is answered again. A test that asserts on the recorded list, for example that exactly one confirmation was shown, then depends on timing.

The second is order. When a dialog opens a message box from one of its handlers, both are modal and open at once. The old handler walks them in OpenForms order, which is probably the order they were shown. So it records and answers the outer dialog first, then the box on top. Suppose the outer dialog has the caption "Options" and the box says "Overwrite?". Under the present lines one tick yields seen = ["Options", "Overwrite?"], and the outer dialog gets a result while the code that showed the box is still running. A user can only reach the box on top. They answer "Overwrite?" first, and only then "Options". I want the helper to do the same: on each tick it looks at the last modal form in OpenForms, which is the one opened most recently and the one on top. It answers only that form. The forms beneath wait until it has gone. With the new lines the example gives seen = ["Overwrite?", "Options"] across two ticks, and the outer dialog is answered only after the box has closed.

The third is a failing inside. The callback lets a test check or fill a window before it is answered, so it is where assertions go. If it throws, the exception leaves the Tick handler and goes to the application's thread exception handling rather than to the test. Worse, form.DialogResult is never set, so the window stays open. The next tick finds it again, records it again, calls inside again and throws again. The action never returns and the test hangs with a list that keeps growing. The fix is to run inside in a try block and set DialogResult in a finally block, so the window is always answered and the action can finish. The first exception is kept in an ExceptionDispatchInfo and thrown again after the timer is disposed, which keeps its original stack trace. I keep only the first failure, because later ones are probably knock-on effects. The rethrow goes after the try/finally rather than inside it. That way, if the action itself throws, its exception still propagates as today instead of being replaced. That case is already a failing test, so nothing is lost in it.

For the duplicates I considered checking whether form.DialogResult is already non-None. That leans on ShowDialog resetting the result when a form is shown again, and it breaks if a test answers with None. A set of answered forms is plainer. It must not grow stale, though. A dialog object that a program keeps and shows twice is the same Form instance both times, and a plain set would skip it the second time and hang. So on every tick I take a snapshot of OpenForms and drop from the set every form that is no longer open. A form is then skipped only while it is still closing from our own answer. Once it has gone it counts as new if it comes back. HashSet.Add returning false serves as the "already answered" test, so the check and the marking happen in one step.

Taking a snapshot with ToList still matters, even though the handler now touches at most one form per tick. Setting DialogResult or running inside can change OpenForms while we look at it, and a list keeps the lookup and the pruning apart from that. The lambda assigns the captured failure local, which C# allows. The later failure?.Throw() matches the null-conditional style the file already uses for inside.

Callers see nothing new in the signature. One known caller only drives the close command of a form, and Answer keeps its parameters and return type. What a caller notices is that the list no longer holds the same window twice or outer windows ahead of inner ones. They also notice that an exception from inside now comes out of Answer instead of hanging. I will say this in the doc comment, because the summary's "every modal window it opens" stays true but no longer tells the whole story. A new using for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo.

Tests should pin down three things. First, a nested message box inside a modal dialog is recorded before its parent. Second, a window that lingers past one tick appears in the list once. Third, an assertion that fails inside inside makes Answer throw that same exception once the action returns, with no hang.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -32,17 +33,41 @@
 		}
 
 		/// <summary>Runs action; every modal window it opens is recorded (message text, or caption) and closed with answer.</summary>
+		/// <remarks>Windows are answered as a user would: the topmost first, one at a time, and each showing only once,
+		/// even while it is still closing. If inside throws, the window is answered all the same and the first such
+		/// exception is thrown again once action has returned.</remarks>
 		public static List<string> Answer(DialogResult answer, Action action, Action<Form> inside = null)
 		{
 			var seen = new List<string>();
+			var answered = new HashSet<Form>();
+			ExceptionDispatchInfo failure = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+				// A window that has gone forgets its answer, so a dialog that is shown again is answered again.
+				answered.RemoveWhere(f => !open.Contains(f));
+				// Only the topmost modal window takes input; the ones beneath it wait until it has closed.
+				Form form = open.LastOrDefault(f => f.Modal);
+				if (form == null || !answered.Add(form))
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
+					return;
+				}
+				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
+				try
+				{
 					inside?.Invoke(form);
+				}
+				catch (Exception error)
+				{
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(error);
+					}
+				}
+				finally
+				{
 					form.DialogResult = answer;
 				}
 			};
@@ -55,6 +80,7 @@
 			{
 				timer.Dispose();
 			}
+			failure?.Throw();
 			return seen;
 		}
 
